While `Run` prepares the registry, forms manager, help provider factory and main form, the user sees nothing. If any of those steps is slow, the program looks as if it never started.

Let a subclass supply a splash form that is on screen before the first of these objects is created and goes away by itself once the application is up, with or without a main form. It must never outlive a failed start. Subclasses should also be able to reach it and take it down early. Applications that supply none must start exactly as they do now.

`Run` calls `Initialize`, then calls `CreateRegistry`, `CreateFormsManager`, `CreateHelpProviderFactory` and `CreateMainForm` one after another, and only then enters the message loop. All four are factories meant to be overridden, so their cost depends on the subclass. The first window that `Run` itself puts up is the main form, and that happens inside `Application.Run(mainForm)`, after every factory has returned. Whatever time the factories take, the user spends it looking at an empty desktop.

A subclass has no clean place to fix this today. It could show a window at the start of its `CreateRegistry` override, but then the registry factory owns a form that has nothing to do with it, and nothing in `Run` tells the subclass when to close it. `Run` knows when preparation begins and when the loop takes over, so the lifetime of the splash form belongs there.

The way to supply the form follows the existing pattern: a protected virtual `CreateSplashForm`, next to the other factories, returning null by default. Null already has a meaning for the main form in `Run`, where it selects the loop without a form, so reading it as "no splash" fits. With null, `ShowSplashForm` returns before showing anything, the idle handler is never attached, and `CloseSplashForm` returns at once, so an application that doesn't opt in gets the same factory calls in the same order and the same loop.

Placement matters. The splash has to come after `Initialize`, because visual styles and text rendering must be settled before any window exists, and before `CreateRegistry`, because the registry is the first step that may be slow. So it goes right between them, and the existing creation order below it is kept along with the comment that explains it.

Showing a form before the loop runs has a catch: no messages are being dispatched, so a bare `Show` may leave an unpainted frame on screen. I call `Refresh` straight after it, which paints synchronously. Pumping messages with `DoEvents` would also paint, but it would let clicks and timers run while the application is half built, with `FormsManager` or `MainForm` still null. The price is that the splash doesn't respond to input during the factories, and a subclass that changes its text midway has to refresh it. I think that is a fair trade for a splash form.

The more interesting decision is when to close it. The obvious signal is the main form's `Shown` event, but `Run` explicitly supports having no main form, and a form that keeps itself hidden, as a tray application does, may never raise it. Either case would leave the splash up for the whole session. `Application.Idle` covers all of them: it fires once the loop has worked through its pending messages, by which time a normal main form has been displayed. I attach the handler only after `CreateMainForm` returns, immediately before the loop, so that a dialog run inside a factory doesn't trigger it early.

A factory that does open a dialog, say a login prompt in `CreateMainForm`, may find a topmost splash covering it. That is why `CloseSplashForm` is protected rather than private. The override can call it before the dialog; it clears the field, so `Run` then sees no splash and skips the idle handler. Calling it again does nothing. A protected `SplashForm` property gives overrides access to the form for progress text, and it is null again once the splash is gone.

Failure is the other path to get right. The factories run outside the message loop, so an exception from one of them leaves `Run` directly. Without cleanup, a caller that catches it and shows a message would do so with the splash still standing. I wrap everything from showing the splash to the end of the loop in `try`/`finally`, with no `catch`, so the same exception still reaches the caller. The `finally` also covers a loop that ends before it ever goes idle, for instance because the main form closes itself while loading.

Inside `CloseSplashForm` I detach the idle handler first, since `Idle` is a static event that would otherwise keep firing and keep this object referenced. Then I clear the field before closing, so a closing handler on the splash that calls back in finds nothing left to do. `Close` gives the form its normal closing events, but a form can cancel those, so `Dispose` follows to guarantee that the window goes away. Disposing a form that is already closed is harmless.

Take a subclass whose `CreateMainForm` needs three seconds and whose other factories are instant. Under the present lines the screen stays empty for those three seconds and then the main form appears. With the new lines and a supplied splash, the splash is painted before `CreateRegistry` is called, stays for the three seconds, and closes at the first idle after the main form is up. If the same subclass returns null from `CreateMainForm`, the splash still closes at the first idle, and the loop keeps running until `Exit` is called.

Now take a `CreateRegistry` that throws an `InvalidOperationException`. Today it leaves `Run` with no window open. Afterwards the splash is up when it is thrown, the `finally` closes and disposes it, and the same exception leaves `Run`, with `SplashForm` back to null. The other factories are not called in either case.

The splash stays on the UI thread. A second thread with its own loop would keep it animated, but any override touching `SplashForm` would then have to marshal its calls, which is a lot to ask of a simple startup hook. The header comment describes the sequence of `Run` and says that the created objects are exposed through properties that stay null until assigned; the splash behaves differently, so the comment has to say so.

A test should use a small subclass that records its factory calls. It should pin down that the splash is visible when `CreateRegistry` is entered, that it is disposed and `SplashForm` is null after the first idle both with a main form and with null, that a throwing factory leaves it disposed and its exception unchanged, and that calling `CloseSplashForm` from `CreateMainForm` is safe. One more case without a splash should check that the four factories run in their present order.

@@ -1,9 +1,11 @@
 /*
  * Windows Forms application shell: Run sets up visual styles and UI-thread event hooks, then asks
  * overridable factory methods for the registry, forms manager, help provider factory and main
- * form, and then blocks in the message loop. Subclasses customise it by overriding the Create
- * methods and the OnThreadException and OnThreadExit hooks. The created objects are exposed
- * through read-only properties, which stay null until Run has assigned them.
+ * form, and then blocks in the message loop. A subclass may also supply a splash form, which is
+ * on screen while those objects are created and closes when the message loop first goes idle.
+ * Subclasses customise the shell by overriding the Create methods and the OnThreadException and
+ * OnThreadExit hooks. The created objects are exposed through read-only properties, which stay
+ * null until Run has assigned them; SplashForm also returns to null once the splash is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         private ICustomRegistry registry;
         private IHelpProviderFactory helpProviderFactory;
         private Form mainForm;
+        private Form splashForm;
 
         protected override void Initialize(string[] args)
         {
@@ -54,6 +57,11 @@
         {
         }
 
+        private void splashIdleHandler(object sender, EventArgs e)
+        {
+            CloseSplashForm();
+        }
+
         private void threadExceptionHandler(object sender, ThreadExceptionEventArgs t)
         {
             OnThreadException(t);
@@ -80,6 +88,38 @@
             return null;
         }
 
+        protected virtual Form CreateSplashForm()
+        {
+            // No splash form by default; override this to supply one.
+            return null;
+        }
+
+        private void ShowSplashForm()
+        {
+            splashForm = CreateSplashForm();
+            if (splashForm == null)
+                return;
+
+            splashForm.Show();
+            // No message loop is running yet, so the form has to be painted explicitly.
+            splashForm.Refresh();
+        }
+
+        // Run closes the splash form by itself. A Create override can call this earlier, for
+        // example before it shows a dialog. Does nothing when there is no splash form.
+        protected void CloseSplashForm()
+        {
+            if (splashForm == null)
+                return;
+
+            System.Windows.Forms.Application.Idle -= new EventHandler(splashIdleHandler);
+            Form closingForm = splashForm;
+            splashForm = null;
+            closingForm.Close();
+            // A form can cancel Close, so make sure that the window really goes away.
+            closingForm.Dispose();
+        }
+
         protected virtual Form CreateMainForm()
         {
             return new Form();
@@ -100,6 +140,11 @@
             get {  return helpProviderFactory; }
         }
 
+        protected Form SplashForm
+        {
+            get { return splashForm; }
+        }
+
         public Form MainForm
         {
             get { return mainForm; }
@@ -111,19 +156,36 @@
 
             Initialize(args);
 
-            // Creation order matters: the registry comes first, so a CreateFormsManager or
-            // CreateMainForm override can read Registry, and the main form comes last and can use
-            // all three.
-            registry = CreateRegistry();
-            formsManager = CreateFormsManager();
-            helpProviderFactory = CreateHelpProviderFactory();
-            mainForm = CreateMainForm();
-            // With a main form, the loop ends when that form closes; if CreateMainForm returns
-            // null, the loop runs until Exit is called.
-            if (mainForm != null)
-                System.Windows.Forms.Application.Run(mainForm);
-            else
-                System.Windows.Forms.Application.Run();
+            try
+            {
+                ShowSplashForm();
+
+                // Creation order matters: the registry comes first, so a CreateFormsManager or
+                // CreateMainForm override can read Registry, and the main form comes last and can
+                // use all three.
+                registry = CreateRegistry();
+                formsManager = CreateFormsManager();
+                helpProviderFactory = CreateHelpProviderFactory();
+                mainForm = CreateMainForm();
+
+                // Idle also fires when there is no main form or when it stays hidden, which the
+                // Shown event of the main form would not cover.
+                if (splashForm != null)
+                    System.Windows.Forms.Application.Idle += new EventHandler(splashIdleHandler);
+
+                // With a main form, the loop ends when that form closes; if CreateMainForm returns
+                // null, the loop runs until Exit is called.
+                if (mainForm != null)
+                    System.Windows.Forms.Application.Run(mainForm);
+                else
+                    System.Windows.Forms.Application.Run();
+            }
+            finally
+            {
+                // The splash form is still open here if a Create method threw or if the loop
+                // ended before it went idle.
+                CloseSplashForm();
+            }
         }
 
         public override void Exit()
